The walking-thug test only compares the walker's position before and after 50 frames, and checks the demo mode once at the end. A walker that stalls for a few frames and then catches up would still pass. The test should confirm that the walker keeps a steady pace on every frame while the demo plays.

Today `WalkingThugsWalkWhileTheTutorialPlays` records `walker.position.z` and runs `Frames(50)`. It then asserts that the position equals `z + 50 * 0.6f` to one decimal, and that `tutorialScript.demoMode` is "play". Its comment says the walker moves 0.6 units a frame. The assertion only pins the total. Any uneven motion that adds up to 30 passes, for example no movement in the first frames and larger steps later. The single demo-mode check also cannot tell whether the demo paused briefly in between.

The direct fix is to step the 50 frames one at a time with `Engine.Frame()`, which the first test already uses to advance single frames. After each frame I assert that z grew by 0.6 and that the demo is still in "play". `Frames(50)` probably does the same 50 single frames, so the run itself should not change. I keep the closing total assertion and the final demo-mode assertion. The per-frame check is stricter, and no check is dropped or loosened. Comparing against a fitted line or an average speed would still hide a stall, so I compare frame to frame. I measure the step from the position read just before each frame, so rounding does not build up across the loop.

For example, a walker at z = 0 now passes whether it reaches 30.0 steadily or sits still for 10 frames and then moves 0.75 a frame. With the new loop the steady walker passes on every frame. The stalling walker fails on the first frame, because the expected value 0.6 differs from the actual 0.0 at one decimal.

Two comments now say less than the test does. The file header says only that walkers move during the tutorial, and the test's own comment says 0.6 units a frame without claiming the test checks it. I update both so they describe the per-frame pace. Nothing else in the file changes, and the tutorial run test is untouched.

@@ -1,7 +1,7 @@
 /*
  * Plays the first run end to end: the shop's lesson, the tutorial game steered frame by frame
  * until heavybikeGame is left, and the return to the normal shop, plus a check that walkers move
- * during the tutorial. The driving loop reads the tutorial step from tilt and the pause from
+ * at a steady pace on every frame during the tutorial. The driving loop reads the tutorial step from tilt and the pause from
  * demoMode, and records each change together with the screen drawn at that moment.
  */
 using System.Collections.Generic;
@@ -83,12 +83,19 @@
 	public void WalkingThugsWalkWhileTheTutorialPlays()
 	{
 		// Bike 2 with its meshes and cash set starts heavybikeGame directly; the walker moves 0.6
-		// units a frame, 30 over 50 frames, while the demo plays.
+		// units on every single frame, 30 over 50 frames, while the demo plays.
 		Bike = 2;
 		Start("heavybikeGame", ("bikerMesh", "bikerTex2"), ("bikeMesh", "bikeTex2"), ("cash", 1000));
 		Transform walker = Find("walkingStraight1").transform;
 		float z = walker.position.z;
-		Frames(50);
+		// Each frame is checked on its own, so a walker that stalls and then catches up fails.
+		for (int i = 0; i < 50; i++)
+		{
+			float before = walker.position.z;
+			Engine.Frame();
+			Assert.Equal(before + 0.6f, walker.position.z, 1);
+			Assert.Equal("play", tutorialScript.demoMode);
+		}
 		Assert.Equal(z + 50 * 0.6f, walker.position.z, 1);
 		Assert.Equal("play", tutorialScript.demoMode);
 	}
